When the login window cannot reach the server, for example because the network is down or the host name does not resolve, the user is left with a dead page and no way forward except closing the window and starting the login again. The window should tell the user that the login page could not be reached and offer to try again from the start of the login. Declining should leave the window open as it is today. Navigations that are merely cancelled or replaced, and pages the server answers with an error, should not raise the question.

CoreWebView2_NavigationCompleted is the one place where the window learns how a page load ended, and it ignores the answer. It receives a CoreWebView2NavigationCompletedEventArgs, awaits CloseSpecificWindowAsync and returns. Neither IsSuccess nor WebErrorStatus is read, so a load that never reached the server is handled exactly like one that worked. An add-in login window probably has no address bar or reload button, which leaves the user stuck with whatever the control displays for a failed load.

The information needed is already in the event arguments, so the handler is the natural home for the decision. I could call Reload on the control instead, but a failure may come halfway through a chain of sign-in redirects, and repeating an intermediate address may not lead anywhere useful. Navigating to url again begins the login afresh. The field starts as an empty string and is presumably given the login page address during construction; that is worth confirming, since the retry depends on it. A silent automatic retry is the other option, but on a machine that is offline it loops without telling anyone, so I prefer to ask.

Not every unsuccessful navigation deserves a question. OperationCanceled is reported when one navigation replaces another, which is ordinary in a sign-in flow, and ConnectionAborted can also follow from a load that is stopped. I leave both out and keep to six statuses that mean the server is not reachable: ServerUnreachable, Timeout, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. Certificate problems stay out as well, since trying again does not cure them. An HTTP error such as 500 comes from a server that did answer, so it does not fall under these six either.

Order matters in the handler. CloseSpecificWindowAsync, going by its name, can close the window, and that must keep happening whether or not the load succeeded. I therefore let it run first, as now, and ask only if the web view is still alive afterwards. WebSiteForm_Close disposes webView, so webView.IsDisposed is a fair sign that the window is finished, provided that handler is wired to the form's closing, which it probably is. I read the status before the await, because the event arguments belong to a control that may be gone by the time the await returns.

The prompt itself must not run inside the WebView2 event. A message box pumps its own message loop, and WebView2 does not support nested loops within its handlers. The await is no protection, since it may complete synchronously. Posting the prompt with BeginInvoke lets the handler return first. That opens a small gap in which the window can close, so the prompt checks webView.IsDisposed again when it starts, and once more after the user answers.

A second failure can arrive while the question is still on screen, for instance if the page tries to load itself again. The isRetryPromptOpen flag keeps that from stacking message boxes. It is reset as soon as the user answers, so a retry that fails again does ask again.

Take a load that ends with HostNameNotResolved. Today the handler awaits CloseSpecificWindowAsync and nothing more is said. With the new behaviour a Retry/Cancel box appears if the window is still open; Retry calls Navigate(url), and Cancel leaves the window where it is. Take one that ends with OperationCanceled: there is no message today, and there is still none afterwards. A successful load is equally unaffected.

The parameterless construction that callers use, holding the result as a WebSiteForm, keeps working. A test should pin down that each of the six statuses leads to one prompt, that OperationCanceled and ConnectionAborted lead to none, that a failed load on which the window closes stays silent, and that Retry navigates to url while Cancel does not. Because the message box is modal, checking this by hand with the network disconnected is probably the practical route.

@@ -5,7 +5,8 @@
  * configured URL fragments to decide whether to autofill the email field or close the form.
  * Injected script posts a message when a login button is clicked, and that message updates
  * UserCredentials.ExcelAPI_User, which later autofills read. All URL checks go through
- * XMLSetting.containVariable on lowercased URLs.
+ * XMLSetting.containVariable on lowercased URLs. When a navigation cannot reach the server and
+ * the form is still open, the user is asked whether to start again from the login page.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -32,6 +33,18 @@
     public partial class UIMLogin : WebSiteForm
     {
         private string url = "";
+        // Failures to reach the server. OperationCanceled and ConnectionAborted are left out
+        // because they can also mean that a navigation was stopped or replaced by another one.
+        private static readonly HashSet<CoreWebView2WebErrorStatus> unreachableStatuses = new HashSet<CoreWebView2WebErrorStatus>
+        {
+            CoreWebView2WebErrorStatus.ServerUnreachable,
+            CoreWebView2WebErrorStatus.Timeout,
+            CoreWebView2WebErrorStatus.ConnectionReset,
+            CoreWebView2WebErrorStatus.Disconnected,
+            CoreWebView2WebErrorStatus.CannotConnect,
+            CoreWebView2WebErrorStatus.HostNameNotResolved
+        };
+        private bool isRetryPromptOpen = false;
         IObservable<CoreWebView2Environment> webView2EnvironmentObservable = WebView2Until.CreateWebView2EnvironmentObservable();
 
         /// <summary>
@@ -101,6 +114,31 @@
             }
         }
 
+        private void OfferRetry()
+        {
+            // The form can close between the failed navigation and this call, and a second failure
+            // can arrive while the first prompt is still open.
+            if (webView.IsDisposed || isRetryPromptOpen)
+            {
+                return;
+            }
+
+            isRetryPromptOpen = true;
+            var answer = MessageBox.Show(
+                this,
+                "The login page could not be reached. Check your network connection and try again.",
+                Text,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            isRetryPromptOpen = false;
+
+            // Starts the login over instead of repeating a page from the middle of it.
+            if (answer == DialogResult.Retry && !webView.IsDisposed)
+            {
+                webView.CoreWebView2.Navigate(url);
+            }
+        }
+
         private void WebSiteForm_Close(object sender, EventArgs e)
         {
             this.webView.Dispose(); // Clean up
@@ -117,7 +155,16 @@
 
         private async void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // Read before the await, because the web view may be disposed afterwards.
+            bool isUnreachable = !e.IsSuccess && unreachableStatuses.Contains(e.WebErrorStatus);
+
             await CloseSpecificWindowAsync();
+
+            if (isUnreachable && !webView.IsDisposed)
+            {
+                // Posted so that the message box does not run inside the WebView2 event.
+                BeginInvoke(new Action(OfferRetry));
+            }
         }
 
         private async Task CloseSpecificWindowAsync()
